When the monitoring snapshot cannot be posted, the only failure that gets a readable explanation is a timeout. A refused connection, a name that cannot be resolved or a dropped connection surfaces as a raw WebException, even though the cause and the advice to the user are the same. The readable exception also drops the original WebException, so callers lose its response and inner details. Its "every 15 minutes" text is typed by hand and will drift from the real interval. All unreachable-server failures should give the readable message, state the cause, keep the original error and quote the configured interval.

Processar builds a MonitorConfig, skips when posting is disabled or the machine name contains "desenv", and otherwise posts the serialized MonitoramentoCliente with HttpRequest.Post. A System.Net.WebException is caught. Only when its Status equals WebExceptionStatus.Timeout does the code build a long Portuguese message. The message says the data was generated but the server is not responding and that a retry happens "a cada 15 minutos", and it appends the stack trace, the exception message and the status. It then throws a new Exception(msg) with no inner exception. Every other status reaches the bare throw and propagates unchanged.

That split does not match how the failure looks to a user. ConnectFailure, NameResolutionFailure, ConnectionClosed, ReceiveFailure and SendFailure all mean the same thing: the monitoring server could not be reached or stopped answering, and the next scheduled run will try again. Today only one of them gets the explanatory text. The others show a terse framework message that says nothing about the automatic retry. The replacement exception also throws away the WebException itself. The stack and message are copied as text, but the Response, the inner exception of the WebException and its type are lost to anyone who inspects the error.

The retry interval is duplicated as well. OnConfigure sets Intervalo to 900 with Periodicidade.Segundos, and a comment there notes that 900 seconds is the 15 minutes the message states. The message hard-codes "15 minutos". If the interval changes, the text lies, and the only thing linking the two is a comment.

I want to classify the status in one small static method, DescreverFalhaDeComunicacao, that returns a short Portuguese cause for each connectivity failure and null for anything else. A switch over WebExceptionStatus keeps it readable and makes the set of covered statuses explicit. I group them as follows: Timeout; ConnectFailure; the two name-resolution failures; and ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure together. A null result keeps today's behaviour of rethrowing the original exception, so ProtocolError (an HTTP error status from the server), TrustFailure and the rest still reach callers exactly as they do now. That matters because a protocol error is not "server not responding", and the readable text would mislead there.

I considered widening the if condition with a chain of status comparisons. A separate method is cleaner because it also supplies the cause line that goes into the message, and it leaves one place to adjust the set later. The existing sentence about the server not responding stays word for word for its first two lines. Only the interval fragment changes, and one "Motivo:" line is added before the stack section. The stack, error and status lines stay as they are.

For the interval, a second helper, DescreverIntervaloDeTentativas, converts Intervalo from seconds into whole minutes. It rounds up and never goes below one, and it chooses "minuto" or "minutos". OnConfigure fixes Periodicidade to Segundos, so treating Intervalo as seconds is correct for this class. I assume Intervalo is numeric, since it is assigned 900. With 900 the result is "15 minutos", so the sentence reads exactly as before. With a hypothetical 90 it would read "2 minutos", and with 30 it would read "1 minuto" rather than "0 minutos". The comment in OnConfigure changes to say that the message takes its number from this value.

The new exception is created with webEx as its inner exception. That is the one change a caller can detect on the timeout path besides the added cause line: InnerException is now the original WebException instead of null. Nothing that catches Exception today breaks because of it. The comment above the check currently says the new exception has no inner exception and that only a timeout is replaced. It has to be rewritten, and the header comment's sentence about timeouts has to widen to the other connectivity failures as well. I add a using for System.Net so the helper can name WebExceptionStatus briefly. The existing fully qualified names can stay.

Two examples. A timeout with the default configuration currently produces "...será feita a cada 15 minutos de forma automática." followed by the stack, error and status, with no inner exception. After the change the text is the same up to that sentence, then "Motivo:o tempo limite de resposta foi excedido." and the same stack, error and status lines, with InnerException set to the WebException. A ConnectFailure currently escapes as the raw WebException. After the change it becomes the readable exception with "Motivo:não foi possível estabelecer conexão com o servidor." and carries the original as its inner exception.

A test should check several things. A WebException with Status ProtocolError must come out as the same instance. Timeout and ConnectFailure must both yield an Exception whose InnerException is the thrown WebException and whose message contains "15 minutos" under the default Intervalo. An Intervalo of 30 must produce "1 minuto". The skip paths for disabled posting and a "desenv" machine name are untouched and should still return true without posting.

@@ -3,10 +3,12 @@
  * belongs to the internal group, is not configurable and is included in health checks. It runs
  * every 900 seconds, with the first run five minutes after configuration. Processar reports
  * success without posting when posting is disabled or the machine name contains "desenv". A
- * timeout is rethrown as an exception with a readable message.
+ * timeout, refused connection, failed name resolution or dropped connection is rethrown as an
+ * exception with a readable message that names the cause and keeps the original as inner exception.
  */
 using MideZo.Core.Model;
 using System;
+using System.Net;
 using MideZo.Core.Modules.Tarefas;
 using LinearMonitorCommons.Model;
 using LinearMonitorCommons;
@@ -32,7 +34,8 @@
             this.Continuo = false;
             this.Periodicidade = Periodicidade.Segundos;
             this.Configuravel = false;
-            // 900 seconds is 15 minutes, which is the retry interval the timeout message states.
+            // 900 seconds is 15 minutes; the retry interval stated in the error message is derived
+            // from this value.
             this.Intervalo = 900;
             this.IntervaloErro = 0;
             this.PrevisaoExecucao = DateTime.Now.AddMinutes(5);
@@ -57,18 +60,21 @@
             }
             catch(System.Net.WebException webEx)
             {
-                // Only a timeout is replaced: the new exception copies the stack trace and status
-                // into its text but has no inner exception, while other WebException statuses are
-                // rethrown unchanged.
-                if (webEx.Status == System.Net.WebExceptionStatus.Timeout)
+                // Failures that mean the server could not be reached (timeout, refused connection,
+                // name resolution, dropped connection) are replaced by an exception with a readable
+                // message that keeps the original WebException as inner exception; other
+                // WebException statuses, such as protocol errors, are rethrown unchanged.
+                var motivo = DescreverFalhaDeComunicacao(webEx.Status);
+                if (motivo != null)
                 {
                     var msg = "Os dados de monitoramento foram gerados com sucesso mas, o servidor da Exemplo Software "
                               + "não está respondendo (http://monitoramento.example). Uma nova tentativa de "
-                              + "comunicação será feita a cada 15 minutos de forma automática.\n\n" +
+                              + "comunicação será feita a cada " + DescreverIntervaloDeTentativas() + " de forma automática.\n\n" +
+                              "Motivo:" + motivo + "\n\n" +
                               "Stack:" + webEx.StackTrace + "\n\n" +
                                     "Erro:" + webEx.Message + "\n" +
                                     $"Status:{webEx.Status}.";
-                    throw new Exception(msg);
+                    throw new Exception(msg, webEx);
                 }
                 throw;
             }
@@ -77,5 +83,33 @@
                 throw;
             }
         }
+
+        private static string DescreverFalhaDeComunicacao(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "o tempo limite de resposta foi excedido.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "não foi possível estabelecer conexão com o servidor.";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "não foi possível resolver o endereço do servidor.";
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return "a conexão com o servidor foi interrompida.";
+                default:
+                    return null;
+            }
+        }
+
+        private string DescreverIntervaloDeTentativas()
+        {
+            // Periodicidade is fixed to Segundos in OnConfigure, so Intervalo is in seconds.
+            var minutos = Math.Max(1, (int)Math.Ceiling(this.Intervalo / 60.0));
+            return minutos == 1 ? "1 minuto" : minutos + " minutos";
+        }
     }
 }
